A build or a write to the device requested while project changes are still queued can start before those changes are finished, and so work on an outdated project. Both should wait their turn among the queued jobs and queries. Enabling online mode should stay immediate.

The jobs of this endpoint run one after another through the confirming dispatcher, and LoadProjectTreeQuery takes its place there too, so a tree asked for after a change shows that change. BuildProjectCommand and WriteProjectToDeviceCommand do not: their handlers are the bare Send of their agents, and the comment above them says they do not wait for queued jobs. Those are the two commands for which a half-finished project matters most, because what they produce leaves the editor as a build result or as the contents of a device.

Take a component add that is still running when BuildProjectCommand arrives. Today the build agent gets the command at once and probably loads the project without the new component. With the build in the queue, the add completes its header first, and only then does the agent receive the command. With nothing queued, the command still reaches the agent straight away, only by way of the dispatcher. The same holds for a rename followed by WriteProjectToDeviceCommand.

I use the Forward overload without a header, as the tree query does, because these agents receive only the command and have no completion header to complete. The overload with a header would oblige me to complete it by hand. Enabling online mode stays direct: by its name it switches a mode rather than consuming the project's contents, so I see no reason to hold it behind a long job. The comment at the top of the file has to tell the two cases apart.

The turn lasts until the agent's Send returns, so a job arriving after a build waits for that long. If Send returns only when the build is done, later jobs wait for the whole build, which at least keeps those jobs from changing the project under it. It also means that neither agent may wait on another command of this same queue while it handles its own, and that still has to be checked. A test should hold a job's header open, send a build and a write, see that neither agent has received anything, then complete the header and see both arrive in order, while an online-mode command sent meanwhile gets through at once.

@@ -3,8 +3,9 @@
  * command of ProjectTree.Messages starts its job; the jobs run one after another through the
  * confirming dispatcher, each completing its header when it has replied. The queries are answered
  * in the same order. The configuration editor's request to add a found device
- * (AddDeviceRequestCreatedEvent) is an add job too. Build, write-to-device and enable-online-mode
- * go to their agents. The plug-in events of PluginsBridge that change the project (links of
+ * (AddDeviceRequestCreatedEvent) is an add job too. Build and write-to-device wait for the jobs
+ * queued before them and then go to their agents; enable-online-mode goes to its agent at once.
+ * The plug-in events of PluginsBridge that change the project (links of
  * tasks, a renamed component) go to their agents as domain messages; an applied connection
  * setting starts device polling. A handler's error goes to the error agent.
  */
@@ -141,10 +142,15 @@
         RegisterCommandHandler<LoadProjectTreeQuery>(q => dispatcher.Forward(async () =>
             await q.Header.ResultChannel.Send(BusEvents.Tree(await projectRepository.Load()))));
 
-        // These three commands skip the confirming dispatcher: they go straight to their agents
-        // and so do not wait for queued jobs.
-        RegisterCommandHandler<BuildProjectCommand>(buildProjectService.Send);
-        RegisterCommandHandler<WriteProjectToDeviceCommand>(writeProjectToDeviceService.Send);
+        // Build and write-to-device work on the project as a whole, so they take their turn in the
+        // queue: a job queued earlier has finished before the agent gets the command. The agents
+        // know no completion header, hence the overload that takes none.
+        RegisterCommandHandler<BuildProjectCommand>(c => dispatcher.Forward(async () =>
+            await buildProjectService.Send(c)));
+        RegisterCommandHandler<WriteProjectToDeviceCommand>(c => dispatcher.Forward(async () =>
+            await writeProjectToDeviceService.Send(c)));
+        // Enabling online mode skips the confirming dispatcher: it goes straight to its agent and
+        // so does not wait for queued jobs.
         RegisterCommandHandler<EnableOnlineModeCommand>(enableOnlineModeService.Send);
 
         // Plug-in events are copied field by field into domain messages, so the agents never see
